The score tests hold only the gold leaderboard to most of their claims. That scores reported before sign-in are lost, and that a signed-out player is told so, is checked for gold alone, so the other four leaderboards could get either wrong unnoticed. No test shows that reporting gold directly has any effect, and signing out through the quit dialog's own log-out is never tried with a session open. Every such claim should cover all five leaderboards, and both ways of logging out should be checked. No existing check may be lost.

The score tests make three kinds of claim about a leaderboard: it shows the score that was reported, it shows "no score" when nothing reached it, and it shows "not signed in" once the session is over. Only the first is checked for all five. The test for opening the ranking window compares gold, chips, stuff, high and win one after the other, while the tests for reporting before sign-in and for signing out each end with a single comparison on OnShowLeaderBoardGold.

That matters because the five display methods are separate members of the board, each tied to its own id, and they probably repeat much the same body. Repeated bodies drift: one may lose its session check, or point at its neighbour's id. A suite that asks only gold about the signed-out and empty states says nothing about the other four, yet the test names speak of scores and of the leaderboard in general.

There is a second gap in the gold path itself. OnAddScoreToLeaderBoradGold is called in two tests, and in both the expected text contains no score. One reports before LogIn and expects "no score"; the other reports 40, signs out and expects "not signed in". If that method did nothing at all, both tests would still pass. Nothing in them shows that a direct report by a signed-in player arrives.

Take that do-nothing method as an example. Under the present lines, the early report with playerGold at 700 gives "no score" and the sign-out case with 40 gives "not signed in", exactly as expected, so the fault is invisible. With a test that signs in, sets gold to 700 and calls the method, the gold leaderboard would show "no score" where "700" is expected, and the test fails where it should.

As a second example, suppose the display for wins ignored the session and kept printing the last score. Today the sign-out test looks only at gold, sees "not signed in" and passes. If all five scores are reported as 40, 30, 20, 10 and 1 before signing out, and all five displays are read afterwards, the win leaderboard would print 1 in place of "not signed in", and the comparison catches it.

The natural shape is a helper on the test class that takes the expected ending for each of the five leaderboards and makes the five comparisons. The present assertions already share one form, "Leaderboard", the id with its suffix, a colon and the state, so the helper only needs the state. I call it AssertBoards, with a small companion, AssertEveryBoard, for the frequent case where all five should say the same thing.

I considered collecting the five texts in arrays and comparing those once. It is shorter, but the interesting part of each text is its last word, behind a 32-digit id, and a failed collection comparison is harder to read than a failed string comparison. Five separate Assert.Equal calls keep the failing line tied to one display method, and the stack trace still names the calling test. I also pass over a theory per leaderboard, since that would repeat the whole setup five times for each claim.

In the ranking window test I keep the values 700, 60, 5, 9000 and 3, so the five comparisons survive unchanged in meaning. I add one check before the window opens: the player is signed in and the scores are set, yet every leaderboard must still say "no score". That pins the cause. Without it, a board that reported everything on some other occasion could pass the test without the window doing anything.

The direct gold report gets its own test. All five player values are set to the same numbers as in the window test, but only OnAddScoreToLeaderBoradGold is called. Gold must show "700" and the other four "no score". Setting the other values matters: had they been left alone, a method that reported too much might only send whatever the starting values are, whereas now a stray chip report would show up plainly as 60.

The test for reporting before sign-in sets only playerGold today, although opening the window is meant to report all five. I set all five there, keep both the window and the direct gold call, and then expect "no score" from every leaderboard after LogIn. The fresh id prefix for each test instance should keep entries from other tests out of this, so "no score" can only mean that the early reports were dropped.

For signing out there are two doors: OnLogOut on the board and OnLogOut on the quit dialog. The present sign-out test uses only the first. I turn it into a theory with a flag for which door is used, so both start from the same session and the same five scores. I expect the dialog's version to end the session for an English system just as the board's does; that is an inference from its name, and running the theory will confirm it or expose a real fault.

The order inside that theory is deliberate. The dialog is built first, because QuitDialog also runs a frame, and the sign-in follows, which is the order the Yes test already uses. Before signing out I compare all five scores, so that "not signed in" afterwards clearly replaces a score that was there. The direct gold call leaves this test, since opening the window reports gold along with the rest and the direct path now has a test of its own.

The Yes button deserves the same question. Its test asserts that the user is no longer authenticated and then runs a frame, after which the board compares equal to null. In between, the board should still be usable, so I read all five leaderboards at that moment and expect "not signed in" from each. The reading has to come before Host.Frame, because afterwards the board counts as destroyed.

Nothing outside the tests needs to change, and no new import is needed, since the helpers rest on Shown, the board and Assert. The comment at the top describes Shown and QuitDialog, so it should mention the shared leaderboard check as well. The existing test names stay, which keeps any filter by name working; the sign-out test merely runs twice with its flag. What remains to be confirmed is that the four other displays use the same wording for the empty and signed-out states as gold does.

@@ -4,8 +4,9 @@
  * leaderboard ids carry a fresh GUID prefix, plus a ScoreUpdate on an inactive ranking window.
  * Dispose undoes the static state the tests change: the Play Games session, the platform, the held
  * Escape key and timeScale. Shown captures what a leaderboard display method writes to the
- * console, so the tests can compare the text. QuitDialog builds the quit dialog on a chosen
- * platform and runs its first frame.
+ * console, so the tests can compare the text. AssertBoards does that for all five leaderboards at
+ * once, and AssertEveryBoard expects the same state from each of them. QuitDialog builds the quit
+ * dialog on a chosen platform and runs its first frame.
  */
 using System;
 using System.IO;
@@ -68,6 +69,26 @@
         return shown.ToString().Trim();
     }
 
+    /// <summary>
+    /// Checks what all five leaderboards show, in the order gold, chips, stuff points, high score,
+    /// wins. Each argument is the text expected after that leaderboard's id.
+    /// </summary>
+    void AssertBoards(string gold, string chips, string stuff, string high, string win)
+    {
+        // One assert per leaderboard, so a failure points at the display method that is wrong.
+        Assert.Equal($"Leaderboard {id}gold: {gold}", Shown(board.OnShowLeaderBoardGold));
+        Assert.Equal($"Leaderboard {id}chips: {chips}", Shown(board.OnShowLeaderBoardChip));
+        Assert.Equal($"Leaderboard {id}stuff: {stuff}", Shown(board.OnShowLeaderBoardStuffPoint));
+        Assert.Equal($"Leaderboard {id}high: {high}", Shown(board.OnShowLeaderBoardHighScore));
+        Assert.Equal($"Leaderboard {id}win: {win}", Shown(board.OnShowLeaderBoardWinPoint));
+    }
+
+    /// <summary>Checks that all five leaderboards show the same state, such as "no score".</summary>
+    void AssertEveryBoard(string state)
+    {
+        AssertBoards(state, state, state, state, state);
+    }
+
     static EndGameProcess QuitDialog(RuntimePlatform platform)
     {
         // The platform is set before the dialog is built and its first frame runs; Android is the
@@ -117,44 +138,63 @@
         board.LogIn();
         (p.playerGold, p.playerChip, p.stuffPoint, p.hiScore, p.winPoint) = (700, 60, 5, 9000, 3);
 
+        // The window is still hidden: signing in and having scores reports nothing by itself.
+        AssertEveryBoard("no score");
+
         // The test expects that showing the ranking window reports all five scores, each to its
         // own leaderboard.
         ranking.SetActive(true);
 
-        Assert.Equal($"Leaderboard {id}gold: 700", Shown(board.OnShowLeaderBoardGold));
-        Assert.Equal($"Leaderboard {id}chips: 60", Shown(board.OnShowLeaderBoardChip));
-        Assert.Equal($"Leaderboard {id}stuff: 5", Shown(board.OnShowLeaderBoardStuffPoint));
-        Assert.Equal($"Leaderboard {id}high: 9000", Shown(board.OnShowLeaderBoardHighScore));
-        Assert.Equal($"Leaderboard {id}win: 3", Shown(board.OnShowLeaderBoardWinPoint));
+        AssertBoards("700", "60", "5", "9000", "3");
+    }
+
+    [Fact]
+    public void ReportingGoldAloneFillsOnlyTheGoldLeaderboard()
+    {
+        board.LogIn();
+        (p.playerGold, p.playerChip, p.stuffPoint, p.hiScore, p.winPoint) = (700, 60, 5, 9000, 3);
+
+        // The window stays hidden, so the direct call is the only report. The other four scores
+        // are set so that a stray report of one of them would show.
+        board.OnAddScoreToLeaderBoradGold();
+
+        AssertBoards("700", "no score", "no score", "no score", "no score");
     }
 
     [Fact]
     public void ScoresReportedBeforeSignInGoNowhere()
     {
-        p.playerGold = 700;
+        (p.playerGold, p.playerChip, p.stuffPoint, p.hiScore, p.winPoint) = (700, 60, 5, 9000, 3);
         ranking.SetActive(true);
         board.OnAddScoreToLeaderBoradGold();
 
-        // The gold score was reported before sign-in, so after LogIn the leaderboard still has no
-        // score.
-        board.LogIn();
-
-        Assert.Equal($"Leaderboard {id}gold: no score", Shown(board.OnShowLeaderBoardGold));
-    }
-
-    [Fact]
-    public void SigningOutEndsTheSessionAndTheLeaderboardSaysSo()
-    {
-        board.LogIn();
-        p.playerGold = 40;
-        board.OnAddScoreToLeaderBoradGold();
-
-        // Signing out after a report means the display reports the session state, not the earlier
-        // score.
-        board.OnLogOut();
+        // All five scores were reported before sign-in, so after LogIn none of the leaderboards
+        // has a score.
+        board.LogIn();
+
+        AssertEveryBoard("no score");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SigningOutEndsTheSessionAndTheLeaderboardSaysSo(bool fromQuitDialog)
+    {
+        EndGameProcess end = QuitDialog(RuntimePlatform.Android);
+        board.LogIn();
+        (p.playerGold, p.playerChip, p.stuffPoint, p.hiScore, p.winPoint) = (40, 30, 20, 10, 1);
+        ranking.SetActive(true);
+        AssertBoards("40", "30", "20", "10", "1");
+
+        // Signing out after a report means every display reports the session state, not the
+        // earlier score, whichever of the two objects signs out.
+        if (fromQuitDialog)
+            end.OnLogOut();
+        else
+            board.OnLogOut();
 
         Assert.False(Social.localUser.authenticated);
-        Assert.Equal($"Leaderboard {id}gold: not signed in", Shown(board.OnShowLeaderBoardGold));
+        AssertEveryBoard("not signed in");
     }
 
     [Fact]
@@ -196,6 +236,8 @@
         // overloaded == then makes the destroyed dialog and board compare equal to null.
         end.EndGameYesButton();
         Assert.False(Social.localUser.authenticated);
+        // The board is destroyed only by the next frame, so until then it can still be asked.
+        AssertEveryBoard("not signed in");
         Host.Frame();
 
         Assert.True(end == null && board == null);
